With AutoTrimFields on, a fixed field loses its leading spaces as well as its padding. A right-justified value such as " 7" in a two-character field becomes "7", and once it is padded back to width it reads "7 ", so the value has moved inside its column. Callers who want the padding gone but the alignment kept have no way to ask for that. Please add an opt-in Boolean property, AutoTrimTrailingOnly, off by default, that makes automatic trimming remove trailing whitespace only. Switching it while trimming is on should apply to values already held. Existing behaviour must not change for anyone who leaves it off.

GetAutoTrimmedField has two outcomes today. When _autoTrimFields is true it returns fieldValue.Trim(), and otherwise it returns fieldValue.PadRight(fieldLength). Padding only ever goes on the right, but trimming takes whitespace from both ends, so the two operations are not opposites. Any non-blank value that starts with a space is altered by trimming in a way that padding cannot undo. The comment above the statement already admits that leading spaces are lost.

That matters because this object carries fixed-width data, where a leading space can be part of the value. Take " 7" with a width of 2. With trimming on, the present code returns "7". If trimming is then turned off, the value passes back through its setter and PadRight(2) gives "7 ". The digit has moved from the second column to the first. The data access code fills tRecBuffer from a raw file value and also assigns tRecBuffer to that raw value, so a shift like this can probably end up in a stored record when trimming is in use.

I want a second switch that only has meaning while trimming is on. Replacing Trim with TrimEnd outright would be shorter, but it would change what existing users of AutoTrimFields receive, and some may rely on left-aligned results. Turning the Boolean into a three-way mode would break the type of a public property. A separate Boolean that defaults to false leaves the current results alone and reads naturally beside the existing one.

In the helper I deal with the padding case first, so the new switch has no influence when _autoTrimFields is false: " 7" stays " 7" and "7" is still padded to "7 ". With trimming on and the new switch off, the call is still Trim(), and " 7" still gives "7". With both on, TrimEnd() returns " 7", while "7 " gives "7". I use TrimEnd() without arguments because Trim() without arguments removes every kind of whitespace, and the two modes should differ only in which end they touch. A value made up entirely of spaces becomes empty in either mode.

The property setter needs some care. AutoTrimFields assigns tRecBuffer to itself so that stored values follow the new rule at once, and the new property should behave the same way. I do that only when _autoTrimFields is true. With trimming off the new switch cannot affect a fixed value, so rebuilding the record would be wasted work and could pad fields that nobody has asked to touch. Turning the switch off while trimming is on therefore strips leading spaces immediately, so a held " 7" becomes "7".

The other direction has a limit that no setter can remove. If a value has already been cut down to "7", turning the switch on cannot tell that it was once " 7". A caller who needs alignment preserved has to set the switch before loading the record, or before turning trimming on. I put that in the property's documentation, because the order would otherwise be an easy mistake to make. I also extend the comment on _autoTrimFields, since its plain claim that true trims surrounding whitespace stops being the whole story.

The backing field is new state on an object that may be serialised, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. Binary data written before the field existed should then still load, with the switch at false, which matches the old behaviour. Whether such data is actually kept anywhere still has to be checked, but the attribute costs nothing. The comparisons I know of in the data access code call Trim() on both sides, so a kept leading space does not upset them.

A test should pin all the combinations for " 7" at width 2: "7" with trimming alone, " 7" with both switches on, and " 7" with trimming off. It should also load " 7" with both on, then turn trimming off and confirm that the value is still " 7" and not "7 ". Two more cases cover switching: turning the new property off under active trimming yields "7", and turning it on afterwards leaves "7" as it is.

@@ -8,6 +8,7 @@
  * tClearRec walk fields in that order.
  */
 using System;
+using System.Runtime.Serialization;
  
  namespace QuaveVik.Zalvero.Common.Objects
  {
@@ -22,9 +23,17 @@
    private bool _disposed;
    /// <summary>
    /// Decides what GetAutoTrimmedField does with values no longer than their field: true trims
-   /// surrounding whitespace, false pads with spaces to the field width.
+   /// surrounding whitespace (or only trailing whitespace, see _autoTrimTrailingOnly), false pads
+   /// with spaces to the field width.
    /// </summary>
    private bool _autoTrimFields;
+   /// <summary>
+   /// Narrows trimming to the end of the value, so leading spaces survive. It has no effect while
+   /// _autoTrimFields is false. The field is optional so that data serialized without it still
+   /// loads, with the value false.
+   /// </summary>
+   [OptionalField]
+   private bool _autoTrimTrailingOnly;
 
    /// <summary>
    /// Scratch state for the tRecBuffer setter: the string being split and a 1-based cursor into it,
@@ -209,6 +218,24 @@
      // field passes back through its setter under the new rule: turning trimming on strips stored
      // padding, and turning it off pads the values back to full width.
      this.tRecBuffer=this.tRecBuffer; 
+    }
+   }
+
+   /// <summary>
+   /// Get or set whether AutoTrimFields removes trailing whitespace only, which keeps
+   /// right-justified values in their columns. The default, false, trims both ends.
+   /// Leading spaces that were already trimmed cannot be restored, so set this before loading a
+   /// record or turning AutoTrimFields on.
+   /// </summary>
+   public Boolean AutoTrimTrailingOnly
+   {
+    get { return _autoTrimTrailingOnly; }
+    set 
+    { 
+     _autoTrimTrailingOnly = value; 
+     // Stored values only depend on this setting while trimming is on; in that case they are
+     // passed back through their setters, as AutoTrimFields does.
+     if (_autoTrimFields) this.tRecBuffer=this.tRecBuffer; 
     }
    }
    #endregion
@@ -566,9 +593,12 @@
    #region SupportingMethods 
    private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
    {
-    // Called only for values no longer than the width; Trim removes whitespace at both ends, so
-    // leading spaces are lost when trimming is on.
-    if (_autoTrimFields) return fieldValue.Trim(); else return fieldValue.PadRight(fieldLength);
+    // Called only for values no longer than the width.
+    if (!_autoTrimFields) return fieldValue.PadRight(fieldLength);
+
+    // Trim removes whitespace at both ends, so leading spaces are lost unless only the trailing
+    // end is trimmed: " 7" becomes "7" with Trim and stays " 7" with TrimEnd.
+    if (_autoTrimTrailingOnly) return fieldValue.TrimEnd(); else return fieldValue.Trim();
    }
    
    #region ForBuilding
